Every character is built from one stat template, so all nine play the same. ULTRAMAN, FATHER and the enemy monsters BALTON, ELECKING and ACEKILLER all get Hp 10, Mp 10, Speed 5 and the same punch, kick and uppercut damage. The only thing that tells them apart is the special skill, and the three enemies do not even have one of those. We want to give chosen characters their own base values, such as a slower and tougher FATHER or sturdier enemies, while every other character keeps the template. These values should sit in one readable place, next to the character list.

Today Prefabs builds a single CharacterStat with Hp 10, Mp 10, Speed 5, PunchDamage 1, KickDamage 2, UpperCutDamage 3 and the two orb values. Inside the loop over characters, each character gets a fresh CharacterStat and copies the template with SetStat. Those lines set no value per character, so every prefab starts from identical numbers. The comment above the template stresses that no two characters share one instance. That already makes a per-character change safe, as long as the change is applied to the copy and not to the template.

I want a table indexed by charIndex, like the characters array and the skills array in Prefabs. Each entry holds an Action<CharacterStat> that writes only the fields it cares about. A null entry means "template as is". With this shape, an entry for FATHER can say "Hp 14, Speed 4, UpperCutDamage 4" without restating Mp, PunchDamage, KickDamage or the orb values. If the template changes later, characters without an entry follow it automatically. System is already imported, so Action needs no new using.

I considered a few other shapes. One is a full CharacterStat per character. That would mean repeating the whole template nine times, and a later change to the template would silently fail to reach most of them. Another is to mutate the shared template inside the loop before SetStat. That would leak each character's changes into every later character, because the same stat object is reused across iterations. The third is a parallel array of numbers per field. That is unreadable and grows with every field. A lambda that edits pc.charStat right after SetStat avoids all three problems.

I place the table as a static readonly field right after FatherIndex. That way it reads alongside the character names, with a trailing comment naming each character's row. The loop applies it with a bounds check and a null-conditional invoke. A charIndex past the end of the table, or a null row, leaves the copied template untouched. So adding a tenth character to characters without extending the table cannot throw. The comment above the template in Prefabs also has to mention this step, because it currently describes the copy as the whole story.

For the values, ULTRAMAN, SEVEN, ACE and TARO stay on the template. FATHER becomes slow and heavy: Hp 14, Speed 4, UpperCutDamage 4. MOTHER trades health for MP: Hp 8, Mp 14. The enemies get more health, and each gets one distinguishing trait: BALTON is slower, ELECKING kicks harder, and ACEKILLER punches harder and moves faster. I use integer literals only, so the assignments compile whether these CharacterStat fields are int or float.

Two examples. ULTRAMAN (index 1) has a null row. Before and after, its charStat is Hp 10, Mp 10, Speed 5, PunchDamage 1, KickDamage 2, UpperCutDamage 3. FATHER (index 5) today gets exactly those same numbers. With the table it gets Hp 14, Speed 4, UpperCutDamage 4, and Mp 10, PunchDamage 1 and KickDamage 2 stay as in the template.

Some things deliberately stay as they are. The CharacterAdditionalStat per-level growth is unchanged: Hp 5 and 1 each for the three damages at level 1. The skills table, the controller and the orbs are unchanged, and so is the character order. The program only calls Scenes.Register, and nothing about that call changes. What changes at runtime is the starting stats of the five tuned prefabs. Code that reads charStat, probably PlayerControl, the enemy logic and quest counting, will see the new values. That is the point, but the balance should still be checked in play.

A test should pin down three things. First, that characters with a null row end up field-for-field equal to the template. Second, that FATHER's charStat has Hp 14 and Speed 4 while its Mp still equals the template's 10. Third, that building all prefabs leaves the template itself at Hp 10, which proves no row leaked into the shared object. A further check that statTuning.Length does not exceed characters.Length would catch a stray extra row.

@@ -12,6 +12,25 @@
 	/// only this character gets a CatchPoint.
 	/// </summary>
 	public const int FatherIndex = 5;
+	/// <summary>
+	/// Per-character changes on top of the base CharacterStat that Prefabs copies into every
+	/// character, indexed like characters. Each entry writes only the fields it names, and only
+	/// into that character's own copy. A null entry, or a charIndex past the end of this table,
+	/// keeps the template values as they are.
+	/// </summary>
+	static readonly Action<CharacterStat>[] statTuning =
+	{
+		null,
+		null, // ULTRAMAN
+		null, // SEVEN
+		null, // ACE
+		null, // TARO
+		s => { s.Hp = 14; s.Speed = 4; s.UpperCutDamage = 4; }, // FATHER: slow and heavy
+		s => { s.Hp = 8; s.Mp = 14; }, // MOTHER: frailer, more MP
+		s => { s.Hp = 12; s.Speed = 4; }, // BALTON
+		s => { s.Hp = 12; s.KickDamage = 3; }, // ELECKING
+		s => { s.Hp = 14; s.PunchDamage = 2; s.Speed = 6; }, // ACEKILLER
+	};
 
 	/// <summary>
 	/// This is a box curve: 0 until just before from, value between from and to, then 0 just after
@@ -201,7 +220,9 @@
 		catchSkill.gameObject.AddComponent<FatherCatch>().radius = 2;
 
 		// The base stat template. Each character copies it with SetStat into its own
-		// CharacterStat, so no two characters share one instance.
+		// CharacterStat, so no two characters share one instance. Its statTuning entry, if any,
+		// is then applied to that copy, never to the template, so it cannot leak into the
+		// characters built after it.
 		var stat = new CharacterStat { Hp = 10, Mp = 10, Speed = 5, PunchDamage = 1, KickDamage = 2, UpperCutDamage = 3, HpOrb = 2, MpOrb = 2 };
 		var controller = Controller();
 		// Indexed by charIndex: 1 ring cast, 2 and 6 the projectile, 3 the fire ball cast, 4 the
@@ -223,6 +244,7 @@
 			var pc = go.AddComponent<PlayerControl>();
 			pc.team = -1; pc.charIndex = i; pc.nameID = characters[i];
 			pc.charStat = new CharacterStat(); pc.charStat.SetStat(stat);
+			if (i < statTuning.Length) statTuning[i]?.Invoke(pc.charStat);
 			pc.armor = new PlayerArmor();
 			SpecialFx At(GameObject fx, Transform t) => new SpecialFx { fxObject = fx, spawnTarget = t };
 			pc.attackFx = At(attack, point); pc.hitFx = At(hit, point); pc.hitFxHard = At(hitHard, point); pc.deadFx = At(dead, go.transform); pc.fx_groundImpact = At(impact, feet);
